On algorithm versions up to V11 the program never ends after tuning: it goes on sampling the CPU temperature until something kills it. Each further launch with an argument therefore leaves one more process doing the same work, with duplicate thermal warnings and an older adjustment thread active during the new tuning.

A new launch should take over from the earlier one in the same logon session. The earlier process finishes cleanly, and the new one waits briefly for that before tuning. If the earlier one does not yield, the launch carries on as today. A launch that fails after taking over may leave nothing monitoring.

The need comes from how a run ends. After the screensaver registration is removed and the finished message is logged, Main calls StartBackgroundThreads. For any algorithm version above V11 that method returns at once. For the others it starts ThreadMonitorAmbientTemperature and joins it, and that method is a `while (true)` loop with a 500 ms sleep and no way out. The closing log line in Main is never reached on those versions, and the process stays until someone kills it.

One such process is intended, because somebody has to watch the temperature once tuning is over. The trouble starts with the second launch. Nothing in the start of Main looks for an earlier process, so the new one tunes and then starts its own loop next to the old one. A third launch adds a third loop.

Take two launches on V11. Under the present lines each process samples every 500 ms, so the CPU is read about four times a second in total. Each process counts its own 60 passes and decides by itself whether to call ThermalWarning, so one hot spell can raise the warning twice. The first process may also have a dynamic adjustment thread, and that thread is still alive while the second launch tunes. I infer from its name that it changes settings, in which case it probably disturbs the very measurements the new tuning relies on.

With the new lines, the second launch finds the first one holding a named mutex, sets a named stop event and waits for the mutex. The first process wakes from its wait, leaves the loop, gives the adjustment thread a short grace period and returns from Main. The second launch then owns the mutex, tunes alone and monitors alone. The combined rate is back to about two samples a second, and there is one source of warnings.

Killing older processes by name is the blunt alternative. It could hit a process halfway through writing a hardware setting, it could also hit one in another logon session, and it fails with an exception when access is denied. A cooperative stop lets the temperature loop finish its current pass, and the closing log line gets written. The adjustment thread has no stop signal I can use from here, so it gets a bounded join and otherwise ends with the process.

I use two kernel objects because they answer two questions. The event says that somebody wants the monitor to stop, and the mutex says whether the previous process is really gone. I never release the mutex explicitly. It becomes free when the owner's main thread ends, which is after Main has returned, so the waiting launch does not start tuning while the old process is still winding down. The waiter then gets AbandonedMutexException. In .NET that means the mutex has been acquired, so TryOwnMonitoring treats it as success.

The takeover belongs right after the argument check and before AutoOverclocking is constructed. A launch without exactly one argument does no work, so it must not stop a working monitor. Waiting until StartBackgroundThreads would be too late, since the old adjustment thread would then run through the whole tuning. The price is that a launch which fails during tuning has already stopped its predecessor, and nothing monitors until the next launch. I accept that, because an old adjustment thread acting on a half-tuned machine seems worse.

A single Set followed by one long wait would have a gap. Suppose process A monitors while B and C both wait. A leaves, B gets the mutex and resets the event, and with that reset C's request is lost. So the waiting loop sets the event again before every attempt. With a limit of 10000 ms and steps of 250 ms that is 40 attempts, and a reset by B costs C one step at most.

The earlier process may also be tuning rather than monitoring, and then it cannot answer within ten seconds. The new launch logs this and continues beside it, which is what happens today. The event stays set, because the earlier owner keeps its handle open, so that process leaves its loop after one sample when it finally gets there. StartBackgroundThreads tries the takeover a second time, since tuning has probably given the other process time to finish. If that also fails, the process monitors without ownership and a later launch cannot stop it. That is a narrow remainder, and no worse than the present state.

A process without ownership must not listen to the named event, or it would obey the request it made itself. For that reason `_monitorStop` starts as a private event that nobody sets, and it is replaced by the named one only once the mutex is owned and the old request has been reset.

The loop becomes a do/while with `WaitOne(MonitorSampleMs)` as its condition. A plain while with the wait at the top would delay the first sample by 500 ms. With the wait at the bottom the first reading is still immediate, the counter still reaches 60 on the same pass, and a stop request ends the wait at once instead of after the rest of a sleep.

The adjustment thread needs one more thing. If it is a foreground thread, it keeps the process alive after Main returns, the mutex stays held, and the next launch waits in vain. I therefore mark it as background before starting it. The join on it gets a limit of 2000 ms, well inside the ten seconds the other side waits. That join is only reached after the monitor has been told to stop, so the limit cuts nothing short in normal operation.

The names use the `Local\` prefix, which confines the takeover to one logon session. A machine-wide name would reach processes of other users, whose objects this one often may not open. Even within a session an elevated process can refuse a non-elevated one. The constructors then throw UnauthorizedAccessException, and if that reached Main's handler it would stop a tuning that works today. I catch it inside the takeover, log it and carry on unowned.

A test should start the program twice on V10 or V11 and check that the first process writes its closing log line and exits before the second one logs its launch arguments. It should also check that a launch without arguments leaves the running monitor alone, that killing the owner lets the next launch proceed without a wait, and that a third launch made while the second is waiting ends with exactly one process. Versions above V11 still return before any monitor starts, so there the check is only that the process ends as before. The comments that say the loop has no exit become false, and I bring them into line.

@@ -3,9 +3,10 @@
  * connects the UI pipe and then requires exactly one argument. For "Undervolting" it seeds the
  * saved settings if needed and runs the tuner with the GUI shown. For any other argument it
  * replays previously saved arguments, if there are any, through ProcessCommands before running.
+ * Before tuning it asks an earlier process that is still monitoring to stop and waits for it.
  * Afterwards it removes the screensaver registration and, for algorithm versions up to V11, blocks
- * on the monitor and dynamic-adjustment threads; the remaining methods signal the GUI over the
- * pipe or serve as test routines.
+ * on the monitor and dynamic-adjustment threads until a later launch takes over in the same way;
+ * the remaining methods signal the GUI over the pipe or serve as test routines.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,35 @@
         /// </summary>
         private static ScreenSaver _screenSaver = new ScreenSaver();
 
+        // Both names are local to the logon session, so processes of other users are left alone.
+        private const string MonitorOwnerName = @"Local\AutoOcMonitorOwner";
+        private const string MonitorStopName = @"Local\AutoOcMonitorStop";
+        /// <summary>
+        /// Pause between two temperature samples.
+        /// </summary>
+        private const int MonitorSampleMs = 500;
+        /// <summary>
+        /// How long a launch waits for the earlier process to end, and how often it repeats the
+        /// stop request meanwhile.
+        /// </summary>
+        private const int TakeOverWaitMs = 10000;
+        private const int TakeOverPollMs = 250;
+        /// <summary>
+        /// Grace period for the dynamic adjustment thread once monitoring has been stopped. It has
+        /// to stay well below TakeOverWaitMs.
+        /// </summary>
+        private const int DynamicStopWaitMs = 2000;
+        /// <summary>
+        /// Held from the takeover until the process ends; null while this process is not the owner.
+        /// It is never released explicitly, so a waiting launch proceeds only when this one is gone.
+        /// </summary>
+        private static Mutex _monitorOwner;
+        /// <summary>
+        /// Ends the monitor loop when set. Until this process owns the monitoring it is a private
+        /// event that nobody sets.
+        /// </summary>
+        private static EventWaitHandle _monitorStop = new ManualResetEvent(false);
+
         private static void Main(string[] args)
         {
             try
@@ -50,6 +80,9 @@
                     OMENEventSource.Log.Info("Launched without [args].");
                     return;
                 }
+                // Done before tuning, so that the adjustment thread of an earlier process does not
+                // run while this one tunes.
+                TakeOverMonitoring();
                 OMENEventSource.Log.Info("Read args from registry");
                 AutoOverclocking autoOc = new AutoOverclocking();
                 OMENEventSource.Log.Info("Launched args [" + args[0] + "] ");
@@ -88,9 +121,8 @@
                 }
                 _screenSaver.UninstallReg();
                 OMENEventSource.Log.Info("The OC was finished...");
-                // For V10 and V11 this call blocks on a monitor loop that has no exit. The log
-                // line below is therefore reached only when the call returns early for later
-                // versions.
+                // For V10 and V11 this call blocks on the monitor loop until a later launch asks
+                // this process to stop. For later versions it returns at once.
                 StartBackgroundThreads(autoOc.GetDynamicAdjustmentThread());
                 OMENEventSource.Log.Info("\n ---------- the Auto-OC program exits. \n");
             }
@@ -134,14 +166,14 @@
         /// <summary>
         /// Samples CPU temperature every 500 ms. On every 60th pass, roughly every 30 s plus call
         /// time, it checks the ambient warning, raises a thermal warning if one is due and resets
-        /// the helper's parameters. It never returns.
+        /// the helper's parameters. It returns once _monitorStop is set, after at least one sample.
         /// </summary>
         static void ThreadMonitorAmbientTemperature(object state)
         {
             Int32 iThreadCoolingTime = 0;
             OMENEventSource.Log.Info("enter ThreadMonitorAmbientTemperature()");
             IntelXTUHelper.ResetParameters();
-            while (true)
+            do
             {
                 IntelXTUHelper.UpdateCpuTemperature();
                 if (++iThreadCoolingTime == 60)
@@ -153,8 +185,79 @@
                     IntelXTUHelper.ResetParameters();
                     iThreadCoolingTime = 0;
                 }
-
-                Thread.Sleep(500);
+            }
+            while (!_monitorStop.WaitOne(MonitorSampleMs));
+            OMENEventSource.Log.Info("leave ThreadMonitorAmbientTemperature()");
+        }
+        /// <summary>
+        /// Makes this process the only one that monitors: asks the current owner to stop and waits
+        /// up to TakeOverWaitMs for it to end. When that fails, this process carries on without
+        /// ownership. Does nothing if it is the owner already. Must be called on the main thread,
+        /// because the mutex belongs to the thread that acquires it.
+        /// </summary>
+        private static void TakeOverMonitoring()
+        {
+            if (_monitorOwner != null)
+            {
+                return;
+            }
+            Mutex owner = null;
+            EventWaitHandle stopRequest = null;
+            try
+            {
+                owner = new Mutex(false, MonitorOwnerName);
+                stopRequest = new EventWaitHandle(false, EventResetMode.ManualReset, MonitorStopName);
+                bool owned = TryOwnMonitoring(owner, 0);
+                if (!owned)
+                {
+                    OMENEventSource.Log.Info("An earlier process is running, ask it to stop monitoring");
+                }
+                // The request is repeated, because another launch that becomes the owner in the
+                // meantime resets it.
+                for (int waited = 0; !owned && waited < TakeOverWaitMs; waited += TakeOverPollMs)
+                {
+                    stopRequest.Set();
+                    owned = TryOwnMonitoring(owner, TakeOverPollMs);
+                }
+                if (!owned)
+                {
+                    // The request stays set, so the earlier process stops when it gets to its
+                    // monitor loop.
+                    OMENEventSource.Log.Info("The earlier process has not ended, continue beside it");
+                    return;
+                }
+                // The request was meant for the previous owner.
+                stopRequest.Reset();
+                _monitorStop = stopRequest;
+                _monitorOwner = owner;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The earlier process runs with other rights. Tuning must not fail for that.
+                OMENEventSource.Log.Error("Cannot take over monitoring: " + ex.Message);
+            }
+            finally
+            {
+                if (_monitorOwner == null)
+                {
+                    owner?.Dispose();
+                    stopRequest?.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Waits for the mutex. A previous owner that ended without releasing it is the normal
+        /// case here, and the mutex is acquired then as well.
+        /// </summary>
+        private static bool TryOwnMonitoring(Mutex owner, int waitMs)
+        {
+            try
+            {
+                return owner.WaitOne(waitMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
             }
         }
         #endregion
@@ -218,7 +321,8 @@
         /// <summary>
         /// Returns at once for V12, UndervoltingV0 and UndervoltingV1. Otherwise it starts the
         /// monitor as a background thread, starts the supplied thread and joins them in that order.
-        /// The first Join waits as long as the monitor loop runs.
+        /// The first Join waits as long as the monitor loop runs, which is until a later launch
+        /// takes over. The second one waits for DynamicStopWaitMs at most.
         /// </summary>
         private static void StartBackgroundThreads(Thread dynamicAdjustThread)
         {
@@ -226,6 +330,8 @@
             {
                 return;
             }
+            // Second attempt, for an earlier process that was still tuning at the first one.
+            TakeOverMonitoring();
             Thread monitorThread = null;
             
             monitorThread = new Thread(ThreadMonitorAmbientTemperature);
@@ -235,6 +341,8 @@
             {
                 // Null means there is no dynamic adjustment. A thread that has already been
                 // started makes Start throw ThreadStateException.
+                // As a background thread it cannot keep the process alive after a takeover.
+                dynamicAdjustThread.IsBackground = true;
                 dynamicAdjustThread.Start();
             }
             if (monitorThread != null)
@@ -248,9 +356,9 @@
             if (dynamicAdjustThread != null)
             {
                 OMENEventSource.Log.Info("dynamicAdjustThread.IsAlive = " + dynamicAdjustThread.IsAlive.ToString());
-                if (dynamicAdjustThread.IsAlive)
-                {
-                    dynamicAdjustThread.Join();
+                if (dynamicAdjustThread.IsAlive && !dynamicAdjustThread.Join(DynamicStopWaitMs))
+                {
+                    OMENEventSource.Log.Info("dynamicAdjustThread is still running, it ends with the process");
                 }
             }
         }
